In the repeating group editor the add button and the add menu item do nothing: no record appears, however often they are used. Rows created by scanning do end up in the object, but get no panel, so the user cannot see or correct them until the field is opened again. Adding should create an empty record, show it under the others and put the cursor in it. Newly scanned rows should appear as soon as the scan ends, without taking focus from the scanner box. New panels should match the height the user has set, and records below the bottom edge must be reachable by scrolling.

The add command is wired up but leads nowhere. tbAdd_Click starts tmCreateRecord, and tmCreateRecord_Tick has an empty body. Because the tick does not stop the timer either, the first click leaves it firing over and over with no effect. The click path itself is sound, so the missing piece is what the tick should do: stop the timer, create one record and show it.

The scanner has the other half of the same problem. AddScanedObject calls Root.CreateChildElement when no row links to the scanned object, so the data does gain a row. Nothing in Scan or AddScanedObject makes a panel for it, though. The only place that builds an ObjectControl for a record is the loop in LoadData, which runs over the data set once. The object and the screen therefore drift apart with every new code.

Both gaps have one cause: making a panel is buried in that loop. I move the loop body into AddRecordPanel, which takes a single element, docks its panel below the earlier ones and returns it. LoadData then calls it per element and gives the same stack as before, including the splitter made with the first panel. An empty group that gets its first record later now also gets its splitter at that moment, because the sp == null test moves along with the rest.

The obvious alternative is to call LoadData again after each addition. As written it only ever adds panels, so a second call would show every existing record twice. Clearing the stack first would cure that, but it would throw away the panel the user may be typing in, and a tool strip click does not normally take focus, so that text may not have been committed yet. Appending only the new panels leaves every existing editor alone, and it is cheaper for long lists.

For the add command, the new AddRecord method creates the element with the same Root.CreateChildElement(Field.Name) call the scanner uses, inside an UpdateObject with UseRecalc on. The panel is built after that block closes, so it should open on values that have already been recalculated. I keep the timer instead of creating the record straight from the click: it lets the click finish before controls are added and focus moves. The tick stops the timer first, so one click gives one record even if the creation fails.

Whether adding is allowed has to be asked again at that point. The menu item and the button are hidden by SetControls, but a menu item with a shortcut key may still be triggered from the keyboard, so visibility alone is a weak check. I move the long condition from SetControls into CanEditRecords, word for word, and have SetControls read it, so the two cannot diverge. CanAddRecord adds the LockAdd setting and the need for a Root. If the answer is no, the command quietly does nothing, as it does now.

For scanning, I pass a list of created elements into AddScanedObject and add to it right after the element is known to exist, before setLink runs. The order matters: if setting the link throws, the row is already in the object, and the per-code catch in Scan carries on with the next code. Returning the element from the method instead would lose exactly that row, and the user would again have a record with no panel.

The panels for the batch are made after the finally block in Scan, not in it. By then the queue is empty and the text box is enabled and focused, so trouble while building a panel cannot leave the scanner input switched off. If the update itself throws, no panels are made, which is the safer choice when I cannot be sure the rows survived. One thing still has to be checked: Object.Restore runs in that finally block, and I am assuming that elements created just before it remain valid afterwards.

Take an empty group and a code that resolves to one object, scanned twice within the same batch, with a quantity field configured. Under the present lines the first pass creates a row and writes 1, the second finds the row and writes 2, and the panel area stays blank. Under the new lines the quantities are the same, the list of added elements holds one entry because the second pass takes the found branch, and one panel appears with its splitter. A later scan of that code adds no panel.

Height needs a memory. Today 50 is written into the loop, and the splitter handler only resizes panels that already exist. If the user drags the splitter to 80 and then adds a record, a panel built with the fixed value would be 50 tall among neighbours of 80. So record_height starts at 50, the handler updates it, and AddRecordPanel uses it. A drag to 20 is harmless: the panels keep their minimum of 30, and a new one is raised to 30 by the same MinimumSize.

Once records can be added, the stack will outgrow its area, and ListPanel does not turn scrolling on in its setup. With 50-pixel panels, a ninth record in an area 400 pixels tall would be created out of sight. I set AutoScroll on ListPanel, so a scroll bar now shows whenever the records do not fit. That applies to long groups on first opening too, and it narrows the panels slightly. Without it, showing the new record would be an empty promise.

Scrolling breaks one assumption in sp_SplitterMoved, which takes sp.Top as the height of the first panel. With the list scrolled by 40 and a first panel of 80, sp.Top is 40, and the present calculation would shrink every panel to 40. AutoScrollPosition.Y is -40 there, so subtracting it gives 80 again. Unscrolled, it is 0 and the result is what it is now. The handler also walks record_panels and resizes inside one suspended layout, so the list does not shift under the loop while heights change.

ShowAddedRecords serves both paths and differs in one flag. It lays out all new panels in one pass and scrolls to the last. After the add command it also moves focus to the first editor in the new panel, so typing can begin at once. After a scan it leaves focus alone, since the next code must land in the text box. If the panel has no selectable editor, SelectNextControl simply finds nothing. A failure in the add command is reported through Messages.showException, as scanning already does, with its own caption.

The program builds this control from a data field and returns it, and neither that constructor nor the LoadData signature changes. AddScanedObject gains a parameter but is private. A test should pin down that one add gives exactly one element and one panel and leaves the timer stopped, that LockAdd or a read-only object gives neither, that a repeated code in a batch yields a single panel, that a panel added after a drag to 80 is 80 tall, and that dragging while scrolled yields the true first-panel height.

@@ -7,6 +7,8 @@
  * through Scan. Scan resolves each code to objects with an XQuery on the scan field's class index,
  * then hands them to AddScanedObject to find or create a row and raise its quantity. Codes that
  * resolve to a single object are cached in a static dictionary shared by all instances.
+ * Records created by the add command or by Scan get their panels from ShowAddedRecords, which
+ * appends them to the stack and leaves the existing panels alone.
  */
 using System;
 using System.Data;
@@ -45,10 +47,20 @@
 		public xmlDocument XmlDoc;
 
 		/// <summary>
-		/// Single splitter created by LoadData right after the first record panel, so it sits
+		/// Single splitter created by AddRecordPanel right after the first record panel, so it sits
 		/// between the first and second panels.
 		/// </summary>
 		private DevExpress.XtraEditors.SplitterControl sp; // для разделения объектов по стилям
+
+		/// <summary>
+		/// Record panels in the order they are stacked in ListPanel, from top to bottom.
+		/// </summary>
+		private List<ObjectControl> record_panels = new List<ObjectControl>();
+
+		/// <summary>
+		/// Height given to every record panel; dragging the splitter changes it.
+		/// </summary>
+		private int record_height = 50;
 
 		/// <summary>
 		/// A 0,0 maximum means no size limit in Windows Forms; the setter still passes values on to
@@ -137,44 +149,90 @@
 			this.DataSet = new DataSet(fld);	// Open dataset on self-root element
 			foreach (xmlElement Elt in DataSet)
 			{
-				ObjectControl SubControl = new ObjectControl(DataField);
-				// Each panel edits its own record, as the detail editors of the table and tree do.
-				SubControl.Root = Elt;
-
-				SubControl.Dock = DockStyle.Top;
-				SubControl.Parent = ListPanel;
-				SubControl.BringToFront();
-				SubControl.Height = 50;
-				SubControl.MinimumSize = new Size(0, 30);
-				SubControl.Show();
-				// The splitter is made only on the first record, so an empty data set produces no
-				// panels and no splitter.
-				if (sp == null)
-				{
-					this.sp = new DevExpress.XtraEditors.SplitterControl();
-					this.sp.Dock = DockStyle.Top;
-					this.sp.Parent = this.ListPanel;
-					this.sp.BringToFront();
-					SubControl.Height = 50;
-					sp.SplitterMoved +=new SplitterEventHandler(sp_SplitterMoved);
-				}
-			}
+				AddRecordPanel(Elt);
+			}
+		}
+
+		/// <summary>
+		/// Добавляет панель записи под уже существующими панелями.
+		/// </summary>
+		/// <param name="elt">элемент записи</param>
+		/// <returns>созданная панель</returns>
+		private ObjectControl AddRecordPanel(xmlElement elt)
+		{
+			ObjectControl SubControl = new ObjectControl(DataField);
+			// Each panel edits its own record, as the detail editors of the table and tree do.
+			SubControl.Root = elt;
+
+			SubControl.Dock = DockStyle.Top;
+			SubControl.Parent = ListPanel;
+			SubControl.BringToFront();
+			SubControl.Height = record_height;
+			SubControl.MinimumSize = new Size(0, 30);
+			SubControl.Show();
+			record_panels.Add(SubControl);
+			// The splitter is made only with the first record, so an empty list has no panels and
+			// no splitter.
+			if (sp == null)
+			{
+				this.sp = new DevExpress.XtraEditors.SplitterControl();
+				this.sp.Dock = DockStyle.Top;
+				this.sp.Parent = this.ListPanel;
+				this.sp.BringToFront();
+				SubControl.Height = record_height;
+				sp.SplitterMoved +=new SplitterEventHandler(sp_SplitterMoved);
+			}
+			return SubControl;
+		}
+
+		/// <summary>
+		/// Показывает панели добавленных записей и прокручивает список к последней из них.
+		/// </summary>
+		/// <param name="added">элементы новых записей</param>
+		/// <param name="activate">перевести фокус ввода в последнюю запись</param>
+		private void ShowAddedRecords(List<xmlElement> added, bool activate)
+		{
+			if (added.Count == 0)
+				return;
+			ObjectControl last = null;
+			// One layout pass for the whole batch.
+			ListPanel.SuspendLayout();
+			try
+			{
+				foreach (xmlElement elt in added)
+					last = AddRecordPanel(elt);
+			}
+			finally
+			{
+				ListPanel.ResumeLayout(true);
+			}
+			ListPanel.ScrollControlIntoView(last);
+			if (activate)
+				last.SelectNextControl(null, true, true, true, false);
 		}
 
 		void sp_SplitterMoved(object sender, SplitterEventArgs e)
 		{
-			// The splitter's Top equals the height of the first panel above it; for example,
-			// dragging it to y=80 makes every record panel 80 px tall.
-			int h = sp.Top;
-			foreach (Control item in ListPanel.Controls)
-			{
-				if (item is ObjectControl)
-				{
-					item.Height = h;
-				}
-			}
-		}
-
+			// The splitter's Top, corrected for scrolling, equals the height of the first panel
+			// above it; for example, dragging it to y=80 in an unscrolled list makes every record
+			// panel 80 px tall.
+			record_height = sp.Top - ListPanel.AutoScrollPosition.Y;
+			ListPanel.SuspendLayout();
+			try
+			{
+				foreach (ObjectControl item in record_panels)
+					item.Height = record_height;
+			}
+			finally
+			{
+				ListPanel.ResumeLayout(true);
+			}
+		}
+
+		/// <summary>
+		/// Кнопка и пункт меню "Добавить". The record itself is created on the tmCreateRecord tick,
+		/// after the click has been handled.
+		/// </summary>
 		private void tbAdd_Click(object sender, System.EventArgs e)
 		{
 			tmCreateRecord.Start();		
@@ -287,7 +345,7 @@
 
 			// Разрешение для кнопок
 			
-			this.toolStrip1.Visible = this.miAddRow.Visible = this.tbAddRow.Visible = this.tbDelRow.Visible = this.Object != null && !this.Object.ReadOnly && this.Class.AccessLevel > AccessLevel.R && !this.ReadOnly && this.Field.XNode.Length == 0;
+			this.toolStrip1.Visible = this.miAddRow.Visible = this.tbAddRow.Visible = this.tbDelRow.Visible = this.CanEditRecords;
 			
 
 			// Later assignments win: the line above hides the whole tool strip and the add and
@@ -329,7 +387,63 @@
 
 		private void tmCreateRecord_Tick(object sender, System.EventArgs e)
 		{
-		}
+			// One click adds one record, so the timer must not tick again.
+			tmCreateRecord.Stop();
+			AddRecord();
+		}
+
+		/// <summary>
+		/// Разрешено ли изменение состава записей
+		/// </summary>
+		private bool CanEditRecords
+		{
+			get
+			{
+				return this.Object != null && !this.Object.ReadOnly && this.Class.AccessLevel > AccessLevel.R && !this.ReadOnly && this.Field.XNode.Length == 0;
+			}
+		}
+
+		/// <summary>
+		/// Разрешено ли добавление записи с учётом настроек таблицы
+		/// </summary>
+		private bool CanAddRecord
+		{
+			get
+			{
+				return this.Root != null && this.CanEditRecords && (this.TableField == null || !this.TableField.LockAdd);
+			}
+		}
+
+		/// <summary>
+		/// Создаёт пустую запись и открывает её для ввода
+		/// </summary>
+		private void AddRecord()
+		{
+			// Asked again here, because a shortcut key does not depend on the button being shown.
+			if (!CanAddRecord)
+				return;
+			try
+			{
+				List<xmlElement> added = new List<xmlElement>();
+				using (new WaitCursor())
+				{
+					using (UpdateObject upd = new UpdateObject(Object))
+					{
+						upd.UseRecalc = true;
+						xmlElement elt = Root.CreateChildElement(Field.Name);
+						if (elt != null)
+							added.Add(elt);
+					}
+				}
+				// The panel is made once the update is closed, so it opens on recalculated values.
+				ShowAddedRecords(added, true);
+			}
+			catch (Exception excp)
+			{
+				Messages.showException(excp, "При добавлении записи", Field);
+			}
+		}
+
 		private bool ShowDetail
 		{
 			get { return _show_detail; }
@@ -400,6 +514,8 @@
 				return;
 			using (new WaitCursor())
 			{
+				// Rows created by this batch; their panels are made after the update.
+				List<xmlElement> added = new List<xmlElement>();
 				// Блокировка объекта
 				try
 				{
@@ -500,7 +616,7 @@
 											// The quantity rises only when the code resolved to
 											// exactly one object; when several objects are chosen,
 											// their rows are only ensured.
-											AddScanedObject(o, objs.Count == 1);
+											AddScanedObject(o, objs.Count == 1, added);
 										}
 									}
 								}
@@ -526,9 +642,17 @@
 					toolStripTextBox1.Focus();
 					toolStripTextBox1.SelectAll();
 				}
-			}
-		}
-		private void AddScanedObject(Object obj, bool inc_count)
+				// Focus stays in the scanner box, ready for the next code.
+				ShowAddedRecords(added, false);
+			}
+		}
+		/// <summary>
+		/// Находит или создаёт строку для объекта и увеличивает количество
+		/// </summary>
+		/// <param name="obj">найденный объект</param>
+		/// <param name="inc_count">увеличить количество на единицу</param>
+		/// <param name="added">список, в который попадает созданная строка</param>
+		private void AddScanedObject(Object obj, bool inc_count, List<xmlElement> added)
 		{
 			if (obj == null)
 				return;
@@ -540,6 +664,8 @@
 				elt = Root.CreateChildElement(Field.Name);
 				if (elt == null)
 					return;
+				// Noted before the link is set, so the row gets a panel even if setLink fails.
+				added.Add(elt);
 				DataField fld = this.Object.GetDataField(Field.Name + "//" + ScanField.Name);
 				if (fld != null)
 					fld.setLink(elt, obj);
@@ -799,6 +925,7 @@
 			// 
 			// ListPanel
 			// 
+			this.ListPanel.AutoScroll = true;
 			this.ListPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.ListPanel.Location = new System.Drawing.Point(0, 25);
 			this.ListPanel.Name = "ListPanel";
@@ -867,7 +994,8 @@
 
         private DevExpress.XtraEditors.PanelControl panelControl1;
 		/// <summary>
-		/// Hosts the record panels and the splitter created by LoadData, below toolStrip1.
+		/// Hosts the record panels and the splitter created by AddRecordPanel, below toolStrip1.
+		/// Scrolls when the records do not fit.
 		/// </summary>
 		private System.Windows.Forms.Panel ListPanel;
 		private ToolStripButton toolStripButton1;
